Refreshing the memory card folder list throws away whatever folder the user had selected. Each reload empties the list and refills it, so the user has to pick the same folder again, even though it is usually still there. Listeners also receive a Click while the list is being emptied, which looks like a real selection change. After a reload, the folder that was selected before should be selected again if a folder with that name is still listed, with no Click. If it is gone, listeners should get exactly one notification. There should also be a way to switch back to the old clear-on-reload behaviour.

Get_File_All is the only public entry point that rebuilds the list. It dispatches to Hd_Folder when m_mode is true and to Sj_Folder otherwise. Both helpers start with FOLDER_R.Items.Clear() and then add names: the fixed FOL-1 to FOL-20 in one mode, and the device's null-separated string in the other. SelectionChanged_Folder turns every selection change into a bubbling Click, whatever caused it.

Clearing the items of a Selector drops the current selection. If something was selected, that raises SelectionChanged, and the handler passes it on as a Click. Adding items afterwards selects nothing.

So today a reload does two things the user never asked for. It produces a Click whose selection is empty. It also leaves the list with nothing selected, even when the same folder name comes straight back.

An example makes this concrete. Suppose the device reports "A\0B" and the user has B selected. Calling Get_File_All again raises one Click with nothing selected and leaves rows A and B with no selection.

Under the new behaviour, B is found again, reselected, and no Click is raised. If the device now reports "A\0C", there is no row B, so the selection stays empty. In that case exactly one Click goes out so listeners learn the selection has gone. In fixed mode, a selected FOL-7 always comes back, because the same twenty names are always listed.

I want the fix in one place, which is Get_File_All, and not scattered through both helpers. Before dispatching, it captures FOLDER_R.SelectedItem as a string; both helpers only ever add strings. During the dispatch, a private flag m_reloading is set, and SelectionChanged_Folder returns early while it is set. That mutes the Click that Clear would otherwise raise.

The flag is reset in a finally block. If Hd_Folder or Sj_Folder throws, the control must not stay permanently muted.

After the dispatch, a small private Restore_Selection helper decides what to do with the remembered name. If there was no previous selection, it does nothing. That matches today exactly: Clear raises no SelectionChanged when nothing was selected, so there was no Click before either.

If there was a previous selection, the helper looks it up with FOLDER_R.Items.IndexOf. IndexOf compares with Equals, which for strings is an ordinal value comparison, and that is what I want. When the name is found, the helper sets SelectedIndex with the flag raised again. Reselecting the same folder is not a change from the user's point of view, so it should not fire Click.

When the name is not found, the helper raises one Click itself. That replaces the Click that Clear used to produce and is now muted.

I could have moved the restoration into each helper after its loop. That would duplicate the logic, though. It would also need care around Sj_Folder's two early returns: the one after a nonzero device code and the one for an empty string. Both return after the list has already been cleared.

Handling everything in Get_File_All covers those paths for free. After an error the list is empty, the lookup fails, and a single Click reports that the selection is gone. The return value stays the helper's value untouched, so callers still see 0 or the device's nonzero code exactly as before.

I also considered leaving SelectionChanged_Folder alone and filtering in Get_File_All with a "selection really changed" comparison. Muting at the handler is simpler, and it is the only spot where a selection change is turned into a Click.

Blank rows need a decision. Sj_Folder keeps empty pieces, so adjacent or trailing separators produce rows whose text is the empty string. If the user had selected such a blank row, restoring to "the first empty row" would be a guess, because there may be several and they are indistinguishable. So an empty previous name is never restored. The helper treats it as not found and raises the single Click.

Duplicated non-empty names have the same ambiguity in a milder form. IndexOf picks the first match, which is a reasonable, predictable choice.

The option is a public field, m_keep_selection, in the same style as m_mode, defaulting to true. When it is false, the lookup is skipped and the helper falls through to raising a Click only if something had been selected. That reproduces today's observable sequence: one Click when a selection existed, none otherwise, and no selection afterwards. Any caller that depends on the old clearing behaviour can get it back with one assignment.

The default changes behaviour, but that change is exactly what is being asked for. No caller of Get_File_All needs to change its call.

One subtle point concerns the timing of Click relative to the rebuild. Today the Click fires at the very start of the rebuild, while the list is empty. With the new code, the "selection lost" Click fires after the list is fully populated.

That is strictly better for any listener that inspects the list in its handler. It no longer sees a half-built state.

The file header comment describes the Click as raised "on each selection change" and documents Get_File_All. I extend it to say that a reload keeps the previous selection when it can and raises Click only when the selection is lost. The field documentation explains both new fields.

A test should pin down several cases. A selected name that survives a reload stays selected and produces no Click. A name that disappears leaves nothing selected and produces exactly one Click. With no previous selection, a reload produces no Click. A selected blank row is not restored. With m_keep_selection false, the old single Click and empty selection come back. After a helper throws, a later user selection still raises Click, which shows the flag was reset.

@@ -1,6 +1,9 @@
 /*
  * Fills FOLDER_R with memory card folder names and raises a bubbling Click on each selection
- * change. When m_mode is true the names are the fixed set FOL-1 to FOL-20. Otherwise the device
+ * change. A reload through Get_File_All keeps the previously selected folder selected when a row
+ * with the same non-empty name is listed again (unless m_keep_selection is false); it raises no
+ * Click while the list is rebuilt, and one Click afterwards only if a selection was lost.
+ * When m_mode is true the names are the fixed set FOL-1 to FOL-20. Otherwise the device
  * returns them as one string, which is split on null characters. Get_File_All returns 0 on success
  * or the device's nonzero code.
  */
@@ -16,6 +19,16 @@
         /// Picks the source for Get_File_All: true lists the fixed names, false queries the device.
         /// </summary>
         public bool m_mode = false;
+        /// <summary>
+        /// When true, Get_File_All reselects the folder that was selected before the reload if a
+        /// row with the same non-empty name is still listed. When false every reload clears the
+        /// selection as before.
+        /// </summary>
+        public bool m_keep_selection = true;
+        /// <summary>
+        /// Set while Get_File_All clears and refills FOLDER_R, so those changes raise no Click.
+        /// </summary>
+        bool m_reloading = false;
         /// <summary>
         /// Separator for the device's folder string: "A\0B" becomes rows A and B, and because empty
         /// pieces are kept, adjacent separators give blank rows.
@@ -43,6 +56,9 @@
 
         //リスト選択
         private void SelectionChanged_Folder(object sender, SelectionChangedEventArgs e) {
+            //再読込中は通知しない
+            if (m_reloading) return;
+
             //クリック
             RoutedEventArgs eex = new RoutedEventArgs(ClickEvent);
             this.RaiseEvent(eex);
@@ -51,12 +67,49 @@
         //メモリーカード 決定
         public int Get_File_All() {
             int tmp_ret;
+            string tmp_prev = FOLDER_R.SelectedItem as string;
 
-            //実行
-            tmp_ret = m_mode ? Hd_Folder() : Sj_Folder();
+            //実行 (再読込中のクリックは抑止)
+            m_reloading = true;
+            try {
+                tmp_ret = m_mode ? Hd_Folder() : Sj_Folder();
+            }
+            finally {
+                m_reloading = false;
+            }
+
+            //選択復元
+            Restore_Selection(tmp_prev);
 
             //return
             return tmp_ret;
+        }
+
+        //選択復元
+        private void Restore_Selection(string prev) {
+            int tmp_idx = -1;
+
+            //以前の選択なし
+            if (prev == null) return;
+
+            //同名フォルダ検索 (空の行は復元しない)
+            if (m_keep_selection && prev.Length > 0) tmp_idx = FOLDER_R.Items.IndexOf(prev);
+
+            if (tmp_idx >= 0) {
+                //同じフォルダを再選択 (クリックなし)
+                m_reloading = true;
+                try {
+                    FOLDER_R.SelectedIndex = tmp_idx;
+                }
+                finally {
+                    m_reloading = false;
+                }
+                return;
+            }
+
+            //選択解除を通知
+            RoutedEventArgs eex = new RoutedEventArgs(ClickEvent);
+            this.RaiseEvent(eex);
         }
 
 
